Blank or padded picture metadata is reported as if it were real text. Many cameras and editors write fixed-length title and comment fields filled with spaces, or end the text with NUL padding. Today those values pass straight through to Caption, Description and Date, and ReadData returns true for a picture with no real caption at all. NUL padding also survives the caller's Trim, so stray control characters reach the added media item. Values should be cleaned, and a blank field should count as missing, so that the true/false result means real text was found.

ReadData decodes the first frame of a JPEG or TIFF and copies three strings from its BitmapMetadata as they are: Title into Caption, Comment into Description and DateTaken into Date. After the decoder block it returns true when any of the three is not null and not empty. Apart from the false returned from the catch, that test is the only thing that decides the result. A string of thirty spaces is neither null nor empty, and neither is a string that ends in NUL characters.

The cause lies in how these fields are commonly stored. EXIF text tags such as the image description are often written at a fixed width. A camera that has no caption to record fills the width with spaces, and a program that writes a shorter string leaves the rest as NULs. The Windows title and comment tags are UTF-16 byte arrays that usually carry a NUL terminator. WPF's metadata policy returns whatever it decodes, so padding of either kind reaches these properties unchanged.

Take a Title that is all spaces, with no Comment and no DateTaken. Today Caption holds the spaces, and the IsNullOrEmpty check on Caption is false, so ReadData returns true. The add-media controller then enters its metadata branch and trims the caption down to an empty string. Now take a Comment of "Holiday" followed by three NULs. Description holds all ten characters. The caller's Trim does not touch them, because char.IsWhiteSpace('\0') is false, so the item is stored with the trailing control characters.

I want to fix this here and not in the callers. The bool result is computed inside this class, and no caller can correct it afterwards. Every future caller would also have to repeat the same cleaning. Normalising the three values at the moment they are assigned keeps the properties and the result consistent with each other.

The normalisation works like this. When a value is null, it stays null. Otherwise I cut the string at its first NUL, because text after a terminator is leftover buffer content and not part of the field. I then trim white space from both ends. When nothing is left, I return null and not an empty string. That way "missing" has a single representation, and the existing return test needs no change to treat blank fields as absent. The three assignments go through one small private static helper, so Title, Comment and DateTaken get identical treatment.

I considered value.Trim(' ', '\0') and similar character-list trims. They leave tabs, line breaks and other Unicode spaces unless I list them all, and they keep any garbage that sits after an embedded terminator. Cutting at the first NUL and then calling the parameterless Trim covers both cases with less to get wrong. I also considered a single IsNullOrWhiteSpace check in the final condition. That would fix the result but would still hand callers padded strings, and it would do nothing about NULs.

With the new lines, the all-spaces Title gives Caption null, and when the other two fields are also null the method returns false, so the controller skips its metadata branch. The padded Comment gives Description "Holiday", and the method returns true. A field whose first character is a NUL becomes null, which matches C-string meaning. A DateTaken string from WPF has no padding of its own, so passing it through the helper leaves it unchanged. Interior spaces such as "Grandma at the lake" are kept as they are.

Callers notice two differences. ReadData now returns false for pictures whose only metadata is blank padding. The properties now hold null where they used to hold whitespace or NUL-padded strings, and they hold trimmed text where the text used to carry padding. The add-media controller already guards each property with IsNullOrEmpty before it calls Trim, so it still compiles and behaves sensibly. Its own Trim becomes a no-op on values that are already clean. Nothing changes about when a file is opened, which formats are accepted, or the false returned from the catch.

The comments need updating. The file header describes what the properties return and what the bool means, so it should say that values are cut at NUL, trimmed, and nulled when blank. The property doc comments also describe their source wrongly: Caption is called "Subject (description)" and Description "Caption (notes)". Because I am rewriting those comments to state the new null-when-blank rule, I will also name the metadata fields each property actually reads, which are Title, Comment and DateTaken.

A test should cover these cases: a JPEG whose Title is only spaces returns false with Caption null; a Comment padded with NULs returns true with the exact trimmed text; text after an embedded NUL is dropped; a value with interior spaces keeps them; and a file with no metadata still returns false with all three properties null. A test for the helper alone, with null, an empty string and a string of only NULs, would pin down the null results directly.

@@ -1,8 +1,10 @@
 /*
  * Reads caption, notes and date from the first frame of a JPEG or TIFF through the WPF bitmap
  * decoder and exposes them as read-only properties. Callers pass ReadData a media item or a path,
- * then read Caption (the image Title), Description (the Comment) and Date (DateTaken). The bool
- * result says whether any of the three came back non-empty.
+ * then read Caption (the image Title), Description (the Comment) and Date (DateTaken). Each value
+ * is cut at its first NUL character and trimmed of white space, and one left empty is reported as
+ * null, so fixed-length fields that a camera padded with spaces or NULs do not count as text. The
+ * bool result says whether any of the three came back with real text.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     public class MediaMetadata
     {
         /// <summary>
-        /// Subject (description) from metadata
+        /// Title from metadata, cut at the first NUL and trimmed;
+        /// null when absent or blank
         /// </summary>
         public string Caption
         {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Caption (notes) from metadata
+        /// Comment (notes) from metadata, cut at the first NUL and trimmed;
+        /// null when absent or blank
         /// </summary>
         public string Description
         {
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Date from metadata
+        /// DateTaken from metadata, cut at the first NUL and trimmed;
+        /// null when absent or blank
         /// </summary>
         public string Date
         {
@@ -92,9 +97,11 @@
 
                             if (metaData != null)
                             {
-                                Caption = metaData.Title;
-                                Description = metaData.Comment;
-                                Date = metaData.DateTaken;
+                                // Padding left by fixed-length fields is stripped here so that
+                                // blank fields come back null and do not count as found.
+                                Caption = CleanValue(metaData.Title);
+                                Description = CleanValue(metaData.Comment);
+                                Date = CleanValue(metaData.DateTaken);
                             }
                         }
                     }
@@ -131,5 +138,26 @@
             return false;
         }
 
+        private static string CleanValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Text fields are often stored at a fixed length and end in a NUL terminator
+            // followed by leftover bytes; nothing after the first NUL belongs to the value.
+            int terminator = value.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                value = value.Substring(0, terminator);
+            }
+
+            // A field filled only with spaces carries no caption, notes or date.
+            value = value.Trim();
+
+            return value.Length == 0 ? null : value;
+        }
+
     }
 }
